The prefabs list of an enemyType keeps the spaces around each name, so "zombie, runner" yields " runner", which probably matches no prefab. The distances and enemies lists in the same format already accept such spacing. Prefab names should be trimmed the same way.

For an enemyType node, the reader takes the prefabs attribute and splits it on commas only if it contains one. It then copies every piece into the prefabs list unchanged. The distances attribute and the wave enemies attribute use the same comma format, but their pieces go through int.Parse, which ignores surrounding spaces. So "1, 2" gives 1 and 2. The prefab names get no such treatment, so a world file spaced like the rest of its lists stores names with stray spaces. With prefabs="zombie, runner" the stored array today is "zombie" and " runner". A lone value such as " zombie" is kept as " zombie". Those names are probably used to find prefabs at spawn time, so the padded ones fail to match. The failure would show up only when that enemy type spawns, not while the file is read.

I want prefab names handled as leniently as the numeric lists. I move the prefab splitting into a small private helper that always splits on commas and trims each piece. Splitting a string with no comma gives a one-element array, so the single-value case needs no separate branch. I do not trim the raw attribute before the existing Contains check, because that only fixes the outer ends and still leaves " runner". I leave the distances and enemies blocks alone. int.Parse already copes with spaces there, and the shared values variable the distances block reuses stays declared where it was.

After the change, "zombie, runner" gives "zombie" and "runner", and " zombie" gives "zombie". Names without spaces come out exactly as before. Empty entries from a stray comma stay empty strings, as they do today. Dropping them could shift how prefab entries line up with the distances of the same type, so I keep that behaviour.

A missing prefabs attribute still throws when reading Value, before the helper is called, so that failure does not change. The comment about single values and comma splitting moves onto the helper, which is now where that rule lives. A test should load a world whose enemyType has prefabs="a, b" and check that typePrefab holds "a" and "b". It should also check that "a,b" and a single "a" give the same results as before.

@@ -43,23 +43,9 @@
 			{
 				if (node.Name == "enemyType")
 				{
-					string[] values = new string[1];
 					// A missing attribute makes the indexer return null, so reading Value throws.
-					values[0] = node.Attributes["prefabs"].Value;
-					// A single value has no comma and is kept as is; for example "3,1" becomes two
-					// entries. Empty entries from a stray comma make int.Parse throw.
-					if (values[0].Contains(","))
-					{
-						values = values[0].Split(new string[1]
-						{
-							","
-						}, StringSplitOptions.None);
-					}
-					List<string> prefabs = new List<string>();
-					foreach (string asset in values)
-					{
-						prefabs.Add(asset);
-					}
+					string[] values = SplitPrefabNames(node.Attributes["prefabs"].Value);
+					List<string> prefabs = new List<string>(values);
 					// A repeated type value throws on Add.
 					typePrefab.Add(int.Parse(node.Attributes["value"].Value), prefabs.ToArray());
 					// Distances are parsed the same way and stored under the same type value,
@@ -167,4 +153,20 @@
 				return string.Empty;
 		}
 	}
+
+	// Splits a comma separated prefabs attribute; a single value has no comma and stays one entry.
+	// Each entry is trimmed, so "zombie, runner" names the same prefabs as "zombie,runner", just as
+	// int.Parse tolerates spaces in the distances and enemies lists. Empty entries stay empty.
+	private static string[] SplitPrefabNames(string value)
+	{
+		string[] names = value.Split(new string[1]
+		{
+			","
+		}, StringSplitOptions.None);
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = names[i].Trim();
+		}
+		return names;
+	}
 }
